Every conditional reference built on `RefConditional` is split by the path of its target together with the short label of its variation point, and a derived class has no say in that. Where the target alone should identify the element, two files that carry the same reference but differ in the label yield different keys, and the variation point is repeated in every file. A derived class should be able to declare that its variation point is not part of the split key, with the key, the writing and the non-split checks all following that choice. Classes that declare nothing must behave exactly as today.

The split identity of a conditional reference is fixed in this base class. `SplitKey` joins the absolute path of the target and the short label of the variation point, dropping empty parts, and `FillSplitKeyList` adds both `Ref` and `VariationPoint` without any condition. A derived class supplies `RefStatic` and `RefTag`, but neither of those says anything about what identifies the element. So the label is always in the key, whatever the concrete element needs.

That matters because a label is a different sort of thing from a target. With target "/Pkg/Sig" and label "VP1" the key is "/Pkg/Sig,VP1". If another file has the same target with label "VP2", its key is "/Pkg/Sig,VP2", so anything matching by key sees two elements. For a reference that is meant to be unique per target, that is the wrong answer, and today the only way out is to override several members consistently by hand.

The write side has the same assumption. `WriteToXml` fills a fresh set through `FillSplitKeyList` and then writes the variation point when `writeNonSplits` is true or the set contains it. Since the set always contains it, the first half of that test never decides anything for the variation point. Take a splittable element with main carrier A that is being written to file B: `writeNonSplits` is false, yet a variation point that is set is written to B as well.

I want one switch that the derived class answers, sitting next to `RefTag`, because that is where this class already asks its subclasses for what differs between them. A protected virtual property, `IsSplitByVariationPoint`, returning true by default, fits. It is not abstract, since that would break every existing subclass. `ExclusiveAreaRefConditional`, `PortPrototypeRefConditional` and the others derive from this class directly, and they should compile and behave as before without saying anything.

The alternative the code suggests is to let a subclass override `SplitKey` and `FillSplitKeyList` itself, as both are already virtual. I don't like that, because the two have to agree: a key that leaves out the label while the set still contains the variation point would keep writing it to every file. A subclass would also have to take `VariationPoint` out again after calling the base. A single property that both methods consult cannot drift apart in that way.

A per-instance setting is the other possibility, and I reject it too. Whether the variation point belongs to the split key is a property of the kind of element, not of one object. A stored flag would also need a place in the data contract, which changes saved data for no benefit. A computed property with no data member attribute stays out of serialization.

In `SplitKey` I collect the parts in a list, add the path first and the label only when the property is true, and keep the same filter and comma join. For a default class "/Pkg/Sig" with "VP1" still gives "/Pkg/Sig,VP1", and a missing or empty label still gives "/Pkg/Sig". For a class that opts out, "VP1" and "VP2" both give "/Pkg/Sig", and an empty path gives "" even if a label is set.

Once `FillSplitKeyList` skips the variation point, the writer needs no new condition. In the case of main carrier A and file B, the set no longer contains the variation point and `writeNonSplits` is false, so B gets the reference but no VARIATION-POINT. File A gets both. When no file is given, or the element is not splittable, `writeNonSplits` is true and the variation point is written as usual. Only the comments there have to change, because they say both descriptors are always in the set.

The XML version of `HasNonSplits` needs more care. It works from a set of tag names that is handed in, not from the set of descriptors, and I don't know that whoever builds those names will take the new choice into account. If the set holds "VARIATION-POINT" and the node has such a child, the check reports nothing for it today. I make it also look at the property, so with an opted-out class the same node and the same set give true. With the default, the added half of the condition is false and the result is unchanged.

There is one consequence a subclass author has to know about. If a splittable element has no main split carrier, `writeNonSplits` is false for every concrete file, and an opted-out variation point then lands in none of them. That is the rule this method already applies to non-split content, so I don't want a special exception here, but the remarks on the property should say that the variation point follows the non-split content. Whether a main carrier is always assigned before writing is probably settled in the shared split handling, and should be checked before any class opts out.

Opting out also means that two conditional references under one owner with the same target and different labels share a key. That is exactly the wish when the target alone identifies the element, but it is wrong for a class where several variants of the same target live side by side. The remarks should state this so nobody flips the property casually. Reading probably needs no change, since leaving the variation point alone when a non-main file lacks it is the ordinary treatment of non-split content, but that still has to be confirmed.

Tests should use two small subclasses, one default and one returning false. For the default one I would pin the key "/Pkg/Sig,VP1" and the variation point appearing in both A and B. For the other, the key "/Pkg/Sig" under both labels, VARIATION-POINT in A only, the reference in both, and the variation point present when no file is given. A last pair should call the XML check with "VARIATION-POINT" among the names and expect it to count as non-split only for the class that opts out.

@@ -2,10 +2,11 @@
  * Models a reference whose target may vary, together with its variation point, as an element that
  * can be split across several AUTOSAR project files. Ref, VariationPoint and the two project-file
  * descriptors are created lazily and bound to this element on first access, and the derived class
- * supplies RefStatic and RefTag. SplitKey identifies the element by the target path and the
- * variation point's short label. On reading, the protocol decides whether non-split content is
- * replaced. On writing, the element decides whether non-split content belongs in the given file.
- * All split-carrier operations are passed on to Splittables.
+ * supplies RefStatic and RefTag. SplitKey identifies the element by the target path and, unless
+ * the derived class opts out through IsSplitByVariationPoint, the variation point's short label.
+ * On reading, the protocol decides whether non-split content is replaced. On writing, the element
+ * decides whether non-split content belongs in the given file. All split-carrier operations are
+ * passed on to Splittables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,9 @@
 {
     /// <summary>
     /// <para>What the ...-REF-CONDITIONAL elements have in common: a reference that is subject to a variation
-    /// point, split by the path of its target and the short label of the variation point. The derived class
-    /// gives the XML tag of the reference.</para>
+    /// point, split by the path of its target and, by default, the short label of the variation point. The
+    /// derived class gives the XML tag of the reference and may leave the variation point out of the split
+    /// key with <see cref="IsSplitByVariationPoint"/>.</para>
     /// </summary>
     /// <typeparam name="TRef">The type of the target.</typeparam>
     [DataContract(IsReference = true)]
@@ -95,6 +97,20 @@
         protected abstract string RefTag { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the variation point is part of the split key. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// <para>A derived class returns false when the target alone identifies the element. The variation
+        /// point is then non-split content: its short label is not in <see cref="SplitKey"/>, and it is
+        /// written only to the file that receives the non-split content.</para>
+        /// <para>Elements with the same target and different short labels share one split key in that case, so
+        /// a class that allows several variants of the same target has to keep the default.</para>
+        /// <para>The answer belongs to the class, not to the instance, and must not change during the
+        /// lifetime of an element.</para>
+        /// </remarks>
+        protected virtual bool IsSplitByVariationPoint => true;
+
+        /// <summary>
         /// Gets the variation point (VARIATION-POINT).
         /// </summary>
         public ICreateablePropertyDescriptor<IVariationPoint> VariationPoint
@@ -149,14 +165,21 @@
         public ISplitCarrier OwnerSplitCarrier => Owner as ISplitCarrier;
 
         /// <summary>
-        /// Gets the split key: the path of the target and the short label of the variation point.
+        /// Gets the split key: the path of the target and, if <see cref="IsSplitByVariationPoint"/> is true,
+        /// the short label of the variation point.
         /// </summary>
         public override string SplitKey()
         {
+            var parts = new List<string> { Ref.AUTOSARReference.AbsolutePath() };
+            if (IsSplitByVariationPoint)
+            {
+                parts.Add(VariationPoint.Value?.ShortLabel.Value);
+            }
             // Joins the non-empty parts with a comma. For example, target "/Pkg/Sig" and label
-            // "VP1" give "/Pkg/Sig,VP1". With no variation point, or an empty label, the key is
-            // "/Pkg/Sig". If both parts are empty, the key is "".
-            return string.Join(",", new[] { Ref.AUTOSARReference.AbsolutePath(), VariationPoint.Value?.ShortLabel.Value }.Where(part => !string.IsNullOrEmpty(part)));
+            // "VP1" give "/Pkg/Sig,VP1". With no variation point, an empty label, or a derived
+            // class that leaves the variation point out, the key is "/Pkg/Sig". If no part is
+            // left, the key is "".
+            return string.Join(",", parts.Where(part => !string.IsNullOrEmpty(part)));
         }
 
         /// <summary>
@@ -314,8 +337,9 @@
             // splittable. For example, with file B and main carrier A on a splittable element, the
             // flag is false.
             writeNonSplits = autosarProjectFile == null || MainSplitCarrierRef.Value == autosarProjectFile || !IsSplitable;
-            // The set has just been filled with Ref and VariationPoint, so both count as split
-            // keys here and are written to every file, not only the main one.
+            // The set is filled with Ref and, unless the derived class opts out, VariationPoint.
+            // Both count as split keys while they are in the set and are then written to every
+            // file, not only the main one.
             FillSplitKeyList(splitKeyList = new HashSet<IBaseDescriptor>());
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
             // A reference with an empty export path is not written at all, whichever file is
@@ -324,6 +348,7 @@
             {
                 writer.WriteObjectReference(Ref.AUTOSARReference, RefTag);
             }
+            // A variation point outside the split key goes only where non-split content goes.
             if (VariationPoint.Value != null && (writeNonSplits || splitKeyList.Contains(VariationPoint)))
             {
                 writer.WriteStartElement("VARIATION-POINT");
@@ -336,10 +361,13 @@
         protected override bool HasNonSplits(XElement node, HashSet<string> splitKeyList)
         {
             // Reports non-split content in XML when the base does, or when the reference tag or
-            // VARIATION-POINT is present without its name being among the split keys.
+            // VARIATION-POINT is present without its name being among the split keys. The names
+            // come from the caller, so a derived class that leaves the variation point out of the
+            // split key has VARIATION-POINT counted as non-split even if its name is among them.
             return base.HasNonSplits(node, splitKeyList)
                 || (!splitKeyList.Contains(RefTag) && node.Element(node.Name.Namespace + RefTag) != null)
-                || (!splitKeyList.Contains("VARIATION-POINT") && node.Element(node.Name.Namespace + "VARIATION-POINT") != null);
+                || ((!IsSplitByVariationPoint || !splitKeyList.Contains("VARIATION-POINT"))
+                    && node.Element(node.Name.Namespace + "VARIATION-POINT") != null);
         }
 
         /// <inheritdoc/>
@@ -355,10 +383,14 @@
         /// <inheritdoc/>
         protected override void FillSplitKeyList(HashSet<IBaseDescriptor> splitKeyList)
         {
-            // Adds this class's two split keys on top of whatever the base collects.
+            // Adds the reference and, if it is part of the split key, the variation point on top
+            // of whatever the base collects.
             base.FillSplitKeyList(splitKeyList);
             splitKeyList.Add(Ref);
-            splitKeyList.Add(VariationPoint);
+            if (IsSplitByVariationPoint)
+            {
+                splitKeyList.Add(VariationPoint);
+            }
         }
 
         /// <inheritdoc/>
